The example host's drag command always goes down on the board's block nearest the middle of the screen, or the middle itself. A script cannot start a drag on a particular block or on a named object, even though tap can aim at both. A line such as "drag 1 0 2 40 0" or "drag someButton 0 -50" is just reported as an unknown command. Drags should be able to start on the block at a cell or on a named object, found the same way tap finds them. The usage text should list the new forms, and the plain "drag DX DY" should behave exactly as it does now.

Today `run` accepts drag in one shape only: three words, both after the command numeric. Anything else falls through to the final else, which prints "unknown command: ..." followed by the usage list. The `drag` method then picks its own starting point. It starts at the middle of the screen and walks `blocks()`. It takes the on-screen block whose screen point is closest to the middle. It goes down there, moves by (dx, dy) over five frames and lifts. So the scripted drag has no say in where the finger lands.

That is a real gap next to tap, which already has two aiming forms. "tap X Y Z" finds the block whose rounded position matches the cell. "tap NAME" collects every active object of that name and touches the first one a ray actually reaches. A test that wants to drag a specific block or a specific control has no way to say so. If the game decides what the drag does from whatever the finger first comes down on, which is probably so, a drag that always starts near the middle can only exercise one case.

What I want is two extra forms. "drag X Y Z DX DY" goes down on the block at that cell. "drag NAME DX DY" goes down on a named object. Both find their starting point exactly as tap does, so the two commands agree on what "on screen" and "reachable" mean. The board form "drag DX DY" must keep its present behaviour, because existing scripts rely on it. The example program and the play tests both feed lines straight into `run`, so this is all about what `run` accepts.

I could bolt the new forms on by copying the search loops from `tap` and `tapBlock` into two new drag methods. That would duplicate the name-hiding loop and the cell-matching loop. Instead I pull each one out once. `named(name)` returns the list `tap` builds today, keeping the same order and the same trick of deactivating each object found and reactivating all afterwards. `blockAt(at)` returns the block whose rounded position matches, or null. `tap` and `tapBlock` become thin users of these, with the same messages in the same cases: "no object named ...", "no block at ...".

The same goes for the touch point. `touch` currently runs `gos.Exists(go => touchPoint(go, out p))` and prints "... is not on screen" when nothing is reachable. I move that into an overload `touchPoint(gos, name, output, out point)` that returns false after printing the same message. `touch` and both new drag paths call it. A lambda cannot capture an out parameter, so the overload works through a local `p` and copies it into `point` afterwards.

`drag` itself is split along its two jobs. The block-nearest-the-middle search becomes `boardPoint()`, with its body unchanged. `drag` becomes "down at from, move, up" with the starting point as a parameter. The three-word form calls `drag(boardPoint(), n[1], n[2])`, which is the same sequence as before. The block and named forms pass the touch point they found, with z flattened to 0, just as `boardPoint` flattens its result. That keeps the Began position consistent with the Moved and Ended positions, which are built from `from.x` and `from.y` only.

Parsing is the fiddly part. `numbers(word)` returns null as soon as any word after the first fails to parse, so it cannot serve the named form, where the name is not numeric. I add a small `number(word, out value)` wrapper around the same `float.TryParse` call with invariant culture and make `numbers` use it. In `run` I then test only the last two words: `moves` is true when there are at least three words and both trailing ones parse. The C# definite-assignment rules do not carry through the stored `moves` bool, so `dx` and `dy` start at 0.

The name may contain spaces, and `tap` keeps it exactly as typed by taking `line.Trim().Substring(3).Trim()`. I want the same for drag, so I do not join the words back together, which would collapse runs of spaces. `middleWords` takes the trimmed line and drops the first word's length, then trims. It then strips the last word and trims the end, and strips the second-to-last word and trims again. Because the string is trimmed before each strip, it really does end with that exact token. For "drag   big  button 10 0" this yields "big  button". Searching for the token with LastIndexOf would be wrong, since "1" would be found inside "10".

The order of the branches decides the ambiguous cases. Three words that are all numeric stay the board drag. Six words that are all numeric are the block form. Any other line of at least four words whose last two words are numbers is the named form. A five-word line such as "drag 1 2 3 4" is therefore read as the name "1 2" and answers "no object named 1 2". That seems the least surprising reading; no real object is called that. A three-word line like "drag foo 10" still matches nothing and gets the unknown-command message.

Two examples make the difference concrete. Take "drag 1 0 2 40 0" while a block sits at rounded cell 1 0 2. Today this has six words, so it misses the only drag branch and prints the unknown-command line. With the change it finds that block with `blockAt("1 0 2")`. It goes down at the block's touch point, moves 8 pixels right per frame for five frames and lifts 40 pixels right of where it started. Take "drag 30 0" instead. Today and afterwards it goes down on the block nearest the middle and ends 30 pixels to the right.

The failure paths mirror tap. A missing block prints "no block at X Y Z". A missing name prints "no object named NAME". An object that exists but cannot be reached by any ray from the 8-pixel grid prints "NAME is not on screen", or "the block at X Y Z is not on screen" for a block. In all three cases no touch is sent and no frames run. That matters for scripts: a failed aim must not advance time, or later waits would be off by the frames a phantom drag would have used.

The usage text at the end of `run` is the only visible change for lines that stay unknown. It now lists "drag NAME DX DY" and "drag X Y Z DX DY" next to "drag DX DY". A test that compares the unknown-command output literally would notice. That is intended, since the text exists to tell the user which forms are accepted.

Nothing else about tap changes. `tap` still tries the objects in `GameObject.Find`'s order and touches the first reachable one. `tapBlock` still matches cells with the same `cell` rounding. `touch` still sends Began, runs a frame, sends Ended and runs another. The only difference is that these steps now go through shared helpers. The comments that described drag's fixed starting point and tap's inline search move onto the helpers that now do those jobs, so none of them is left describing code that is gone.

A test should pin down four things. First, "drag DX DY" produces the same board state as before. Second, "drag X Y Z DX DY" on a known cell acts on that block and "no block at ..." appears for an empty cell. Third, a named drag with a multi-word name finds the object. Fourth, "drag foo 10" and a drag with a non-numeric trailing word still report an unknown command with the extended usage list.

@@ -31,12 +31,18 @@
 			return;
 		}
 		float[] n = numbers(word);
+		float dx = 0, dy = 0;
+		bool moves = word.Length >= 3 && number(word[word.Length - 2], out dx) && number(word[word.Length - 1], out dy);
 		if (word[0] == "tap" && word.Length == 4 && n != null) {
 			tapBlock(cell(n[1], n[2], n[3]), output);
 		} else if (word[0] == "tap" && word.Length >= 2) {
 			tap(line.Trim().Substring(3).Trim(), output);
 		} else if (word[0] == "drag" && word.Length == 3 && n != null) {
-			drag(n[1], n[2]);
+			drag(boardPoint(), n[1], n[2]);
+		} else if (word[0] == "drag" && word.Length == 6 && n != null) {
+			dragBlock(cell(n[1], n[2], n[3]), n[4], n[5], output);
+		} else if (word[0] == "drag" && word.Length >= 4 && moves) {
+			dragNamed(middleWords(line, word), dx, dy, output);
 		} else if (word[0] == "wait" && word.Length == 2 && n != null) {
 			frames((int)Math.Round(n[1] / step));
 		} else if (word[0] == "show" && word.Length == 1) {
@@ -44,18 +50,30 @@
 		} else if (word[0] == "board" && word.Length == 1) {
 			board(output);
 		} else {
-			output.WriteLine("unknown command: " + line.Trim() + " (tap NAME | tap X Y Z | drag DX DY | wait SECONDS | show | board)");
-		}
+			output.WriteLine("unknown command: " + line.Trim() + " (tap NAME | tap X Y Z | drag DX DY | drag NAME DX DY | drag X Y Z DX DY | wait SECONDS | show | board)");
+		}
+	}
+
+	static bool number (string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	static float[] numbers (string[] word) {
 		float[] n = new float[word.Length];
 		for (int i = 1; i < word.Length; i++) {
-			if (!float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i])) {
+			if (!number(word[i], out n[i])) {
 				return null;
 			}
 		}
 		return n;
+	}
+
+	// The line's text after its first word and before its last two, as typed (for a name that
+	// may hold spaces); the line has at least four words.
+	static string middleWords (string line, string[] word) {
+		string rest = line.Trim().Substring(word[0].Length).Trim();
+		rest = rest.Substring(0, rest.Length - word[word.Length - 1].Length).TrimEnd();
+		return rest.Substring(0, rest.Length - word[word.Length - 2].Length).TrimEnd();
 	}
 
 	static string cell (float x, float y, float z) {
@@ -108,39 +126,86 @@
 	}
 
 	// Every active object of that name, in GameObject.Find's order (each found is put out of
-	// Find's way for the next, then all are put back), touched at the first that a touch reaches.
+	// Find's way for the next, then all are put back).
+	static List<GameObject> named (string name) {
+		List<GameObject> list = new List<GameObject>();
+		for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name)) {
+			list.Add(go);
+			go.active = false;
+		}
+		foreach (GameObject go in list) {
+			go.active = true;
+		}
+		return list;
+	}
+
+	// The objects of that name, touched at the first that a touch reaches.
 	void tap (string name, TextWriter output) {
-		List<GameObject> named = new List<GameObject>();
-		for (GameObject go = GameObject.Find(name); go != null; go = GameObject.Find(name)) {
-			named.Add(go);
-			go.active = false;
-		}
-		foreach (GameObject go in named) {
-			go.active = true;
-		}
-		if (named.Count == 0) {
+		List<GameObject> gos = named(name);
+		if (gos.Count == 0) {
 			output.WriteLine("no object named " + name);
 		} else {
-			touch(named, name, output);
-		}
-	}
-
-	void tapBlock (string at, TextWriter output) {
+			touch(gos, name, output);
+		}
+	}
+
+	// The block under blockParent whose rounded position is that cell; null when there is none.
+	static Transform blockAt (string at) {
 		foreach (Transform t in blocks()) {
 			if (cell(t.position.x, t.position.y, t.position.z) == at) {
-				touch(new List<GameObject> { t.gameObject }, "the block at " + at, output);
-				return;
-			}
-		}
-		output.WriteLine("no block at " + at);
+				return t;
+			}
+		}
+		return null;
+	}
+
+	void tapBlock (string at, TextWriter output) {
+		Transform t = blockAt(at);
+		if (t == null) {
+			output.WriteLine("no block at " + at);
+		} else {
+			touch(new List<GameObject> { t.gameObject }, "the block at " + at, output);
+		}
+	}
+
+	// A drag that goes down on the objects of that name, at the first that a touch reaches.
+	void dragNamed (string name, float dx, float dy, TextWriter output) {
+		List<GameObject> gos = named(name);
+		Vector3 p;
+		if (gos.Count == 0) {
+			output.WriteLine("no object named " + name);
+		} else if (touchPoint(gos, name, output, out p)) {
+			drag(new Vector3(p.x, p.y, 0), dx, dy);
+		}
+	}
+
+	// A drag that goes down on the block at that cell.
+	void dragBlock (string at, float dx, float dy, TextWriter output) {
+		Transform t = blockAt(at);
+		Vector3 p;
+		if (t == null) {
+			output.WriteLine("no block at " + at);
+		} else if (touchPoint(new List<GameObject> { t.gameObject }, "the block at " + at, output, out p)) {
+			drag(new Vector3(p.x, p.y, 0), dx, dy);
+		}
+	}
+
+	// The touch point of the first object that has one; false, and said so, when none does.
+	static bool touchPoint (List<GameObject> gos, string name, TextWriter output, out Vector3 point) {
+		Vector3 p = Vector3.zero;
+		bool found = gos.Exists(go => touchPoint(go, out p));
+		point = p;
+		if (!found) {
+			output.WriteLine(name + " is not on screen");
+		}
+		return found;
 	}
 
 	// A finger's tap at the touch point of the first object that has one: down for one frame, up
 	// the next.
 	void touch (List<GameObject> gos, string name, TextWriter output) {
-		Vector3 p = Vector3.zero;
-		if (!gos.Exists(go => touchPoint(go, out p))) {
-			output.WriteLine(name + " is not on screen");
+		Vector3 p;
+		if (!touchPoint(gos, name, output, out p)) {
 			return;
 		}
 		Engine.Touch(TouchPhase.Began, p);
@@ -149,9 +214,9 @@
 		frames(1);
 	}
 
-	// Down on the board (the block nearest the middle of the screen, else the middle), moved by
-	// (dx, dy) pixels over five frames, then up.
-	void drag (float dx, float dy) {
+	// Where a drag on the board goes down: the block nearest the middle of the screen, else the
+	// middle.
+	static Vector3 boardPoint () {
 		Vector3 middle = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		Vector3 from = middle;
 		foreach (Transform t in blocks()) {
@@ -160,6 +225,11 @@
 				from = new Vector3(p.x, p.y, 0);
 			}
 		}
+		return from;
+	}
+
+	// Down at from, moved by (dx, dy) pixels over five frames, then up.
+	void drag (Vector3 from, float dx, float dy) {
 		Engine.Touch(TouchPhase.Began, from);
 		frames(1);
 		for (int i = 1; i <= 5; i++) {
